The ruins result dialog has room for three rewards, but a result often need not fill them all. When the second or third reward is missing, its icon and count vanish while the remaining ones stay where the prefab put them, so a single reward sits off to one side of an otherwise empty panel and looks like something failed to load.

Please make the rewards that are shown sit centred as a group in the space the three occupy, each count staying with its icon. A result with three rewards must look exactly as it does now.

The dialog treats its three rewards as fixed places. The first is always drawn, and the second and third are drawn only when their type string is neither null nor empty. When the third type is missing, init deactivates rewardSprite3 and clears rewardLabel3, and the header comment says the second is handled the same way. Nothing then looks at where the survivors sit, so the layout is always the one meant for three rewards, whatever the result holds.

That is harmless with three rewards and awkward with fewer. Suppose the icons sit at x -150, 0 and 150 in labelPanel; those figures are only for illustration, since the real ones live in the prefab. With one reward, the present lines leave the icon at -150 and nothing to its right. With two, the pair occupies -150 and 0, so the visual middle is -75 while the panel is built around 0. The dialog is the player's only look at what was won, so it should look deliberate in each case.

The simplest rule I can find is to compare two averages: the mean position of all three icon slots, and the mean position of the slots in use. The difference is the offset by which every shown reward moves. For the single reward above, the mean of all is 0 and the mean in use is -150, so the offset is 150 and the icon lands at 0. For two rewards the offset is 75, and the icons land at -75 and 75. The spacing between them is untouched, because both move by the same amount.

I considered computing fresh positions from a slot index and a step width instead. That would need to assume that the slots run left to right in the order first, second, third, and that they are evenly spaced, and nothing in the code promises either. The average makes no such assumption. If the first reward were already the middle one of a symmetrical row, its mean would equal the overall mean and a lone reward would stay put, which is right. It works for a vertical arrangement too, since x and y are handled alike.

A grid component from the UI library would be another way, but the icons and counts are separate children of labelPanel, looked up by name in Awake. A grid would want each pair under a common parent, which means restructuring the prefab and changing those lookups. Moving the existing transforms keeps the change inside this class.

The count has to follow its icon. Since both are direct children of labelPanel, their local positions share one space, and one offset serves for both. I measure the offset from the icons alone, because the labels may have different pivots or be nudged by the layout. In the single-reward example, a count at (-150, -60) moves to (0, -60), still directly below its icon.

There is one arrangement this does not tidy up further. If a result carries a first and a third reward but no second, an evenly spaced row gives a mean in use of 0, an offset of 0, and a hole in the middle. The group is centred, so it meets the request, and it looks as it does today. Closing the hole would bring back the assumption about slot order, so I leave it. Probably the server fills the rewards in order anyway.

The positions need to be read once, before anything moves, so Awake is the right place: it already resolves the sprites and labels, and init depends on it having run. Measuring from those stored positions rather than from the current ones also means that a further call to init would not add a second offset to the first. Which slots are in use is a local array in init, set in the branches that draw a reward, so it cannot carry over from an earlier call. The first entry is always true, which keeps the divisor at one or more.

With three rewards the two sums are built from the same vectors in the same order, so they are equal and the offset is exactly zero. Every transform then gets its own stored position back, and the full dialog looks the same as before. I round x and y to whole units because a fractional offset can make sprites and bitmap text look soft. For icons at -145, 0 and 145 with two rewards, the raw offset is 72.5, which Mathf.Round takes to 72, leaving the pair at -73 and 72; half a unit off centre is not noticeable. The z part is set to zero, as depth has no business changing here.

Callers need no change. RuinsButtonManager still passes the reward token and itself to init, and the signature stays. Two things in the prefab need a look before this ships: whether any of the six widgets is anchored, since an anchor could pull it back after the move, and whether labelPanel has a frame drawn behind each slot, since a frame would not travel with its icon.

A test should open the dialog, note the local positions of the icons and counts, and call init with one, two and three rewards on fresh instances. For three, all positions should be unchanged. For one and two, the mean of the shown icons should match the mean of all three original slots to within a unit on each axis, and each count should keep its distance from its icon. A result with an empty string as the second type should behave like one that lacks the key.

@@ -3,7 +3,8 @@
  * dialog refresh and may open a unit level-up popup. Awake caches the sprites and labels under
  * labelPanel, so init must run after Awake. init reads the rewardType/rewardValue pairs and keeps
  * the whole token for close. The first reward is always drawn, while the second and third are
- * hidden when their type is null or empty. close calls back into the RuinsButtonManager given to
+ * hidden when their type is null or empty. The rewards that are shown are then moved together, so
+ * that the group is centred on the three slots. close calls back into the RuinsButtonManager given to
  * init, spawns the level-up prefab under the PopUp object when the result carries unitLevelObj,
  * then destroys this dialog.
  */
@@ -32,6 +33,12 @@
 	int rewardValue2;
 	int rewardValue3;
 	
+	// Icon and count of each reward slot, with their local positions as laid out in the prefab.
+	Transform[] iconSlots;
+	Transform[] countSlots;
+	Vector3[] iconHome;
+	Vector3[] countHome;
+	
 	
 	
 	public void init(JToken result, RuinsButtonManager parent)
@@ -49,6 +56,9 @@
 		rewardSprite.atlas = ServerData.changeStringToAtlas(rewardType);
 		rewardSprite.spriteName = rewardType;
 		rewardLabel.text = "X " + rewardValue;
+		// Marks the slots in use, in the order of iconSlots.
+		bool[] shown = new bool[iconSlots.Length];
+		shown[0] = true;
 		// A missing key makes Value<string> return null, and an empty string is handled the same
 		// way: the icon is hidden and the label cleared.
 		if(rewardType2 != null && rewardType2.Length > 0)
@@ -56,6 +66,7 @@
 			rewardSprite2.atlas = ServerData.changeStringToAtlas(rewardType2);
 			rewardSprite2.spriteName = rewardType2;
 			rewardLabel2.text = "X " + rewardValue2;
+			shown[1] = true;
 		}
 		else
 		{
@@ -68,6 +79,7 @@
 			rewardSprite3.atlas = ServerData.changeStringToAtlas(rewardType3);
 			rewardSprite3.spriteName = rewardType3;
 			rewardLabel3.text = "X " + rewardValue3;
+			shown[2] = true;
 		}
 		else
 		{
@@ -75,6 +87,41 @@
 			rewardLabel3.text = string.Empty;
 		}
 		
+		centerShownRewards(shown);
+	}
+	
+	// Moves the shown rewards by one common offset, so that their middle falls on the middle of all
+	// the slots. With every slot in use the offset is zero and the prefab layout stays as it is.
+	void centerShownRewards(bool[] shown)
+	{
+		Vector3 allSum = Vector3.zero;
+		Vector3 shownSum = Vector3.zero;
+		int shownCount = 0;
+		for(int i = 0; i < iconSlots.Length; i++)
+		{
+			allSum += iconHome[i];
+			if(shown[i])
+			{
+				shownSum += iconHome[i];
+				shownCount++;
+			}
+		}
+		
+		// The first reward is always shown, so shownCount is never zero.
+		Vector3 offset = allSum / iconSlots.Length - shownSum / shownCount;
+		// Whole units keep the sprites and the text sharp.
+		offset.x = Mathf.Round(offset.x);
+		offset.y = Mathf.Round(offset.y);
+		offset.z = 0f;
+		
+		for(int i = 0; i < iconSlots.Length; i++)
+		{
+			if(shown[i])
+			{
+				iconSlots[i].localPosition = iconHome[i] + offset;
+				countSlots[i].localPosition = countHome[i] + offset;
+			}
+		}
 	}
 	
 	#region button_event
@@ -107,5 +154,15 @@
 		rewardLabel = labelPanel.FindChild("rewardLabel").GetComponent<UILabel>();
 		rewardLabel2 = labelPanel.FindChild("rewardLabel2").GetComponent<UILabel>();
 		rewardLabel3 = labelPanel.FindChild("rewardLabel3").GetComponent<UILabel>();
+		
+		iconSlots = new Transform[] { rewardSprite.transform, rewardSprite2.transform, rewardSprite3.transform };
+		countSlots = new Transform[] { rewardLabel.transform, rewardLabel2.transform, rewardLabel3.transform };
+		iconHome = new Vector3[iconSlots.Length];
+		countHome = new Vector3[countSlots.Length];
+		for(int i = 0; i < iconSlots.Length; i++)
+		{
+			iconHome[i] = iconSlots[i].localPosition;
+			countHome[i] = countSlots[i].localPosition;
+		}
 	}
 }
